InterpolateBehavior writes its text to the view even when an interpolation has no value yet, so a label whose data is still loading shows a half-finished sentence. Pages need a way to say what appears until then. Let them set an optional FallbackText, shown as it stands while any interpolation's effective value is null or empty; an empty fallback should leave the target blank. Pages should also be able to observe, through a read-only HasMissingValues, whether a value is missing, even before attaching. Behaviors that set no fallback must keep writing exactly what they write today.

UpdateValue has a single guard today: it checks that a target property is resolved. Once that holds, it groups the items by key, takes the last value of each group, hands the map to Interpolate and assigns the result by reflection. Nothing on that path looks at whether the values are there. A null value goes into the map like any other, and whatever Interpolate makes of it lands on the view.

That matters because interpolation values are typically bound, and bound values arrive when they arrive. The verify-email page adds an email interpolation and the upload view adds a size interpolation, both aimed at a property called Text. If such a value is filled in later, the first write probably shows a gap or a bare placeholder in the middle of a sentence. I still have to check what Interpolate does with a null, but neither result is something a page would choose.

The cause is that the behavior knows a value is absent and has no way to be told what to do about it. The page cannot easily step in either, because this object owns the target property and rewrites it on every change. So the choice belongs here, as a bindable property next to Text and TargetPropertyName, declared in the same form.

I default FallbackText to null instead of the string.Empty its neighbours use. I need to tell "not set" from "set to blank", since hiding the sentence until it is complete is a sensible wish. With null as the off position, an existing behavior goes through the same map and the same Interpolate call as before, and an empty string is a real fallback that clears the target.

The fallback is assigned literally and does not go through Interpolate. It exists for the moment when values are absent, so interpolating it would bring back the same problem one level down. It also means that Interpolate is not called at all while the fallback is in use, whatever it does with nulls.

I considered replacing only the missing value, say with a dash, and keeping the rest of the sentence. That suits tables better than prose, and a page can already get it by giving the bound value its own fallback. Swapping the whole text is what cannot be expressed from outside today.

For what counts as missing I take null or empty. Many view models start their strings as empty, and an empty value breaks a sentence just as a null does. Whitespace counts as a value, since somebody presumably put it there on purpose. A page with a legitimately empty interpolation simply leaves FallbackText alone, or ignores the flag.

The check has to agree with the map about repeated keys, where the last value wins. So it groups by key in the same way and looks only at the last value of each group. For items (a, null) and (a, 2) nothing is missing, because the map would hold 2 for a. Reverse the two and a is missing, even though an earlier item has a value. Looking at every item separately would get the first case wrong.

Take one item (a, null) on an attached behavior with FallbackText set to "Loading". Under the present lines the map is {a: null}, and the outcome of interpolating with it is written. Under the new ones the target receives "Loading" and HasMissingValues is true. When the value becomes 5, the map is {a: 5}, the interpolated text replaces "Loading" and the flag goes back to false. With no fallback set, both steps write what they write now, and only the flag is new.

The flag is there because a page may want more than different words, such as a spinner or a hidden row, and otherwise it would have to repeat the missing-value rule. I make it read-only through a BindablePropertyKey with a private setter, since only this object can compute it. It is computed even when no target property is resolved, so it is right before attaching too. That makes the comment on _targetProperty untrue where it says UpdateValue does nothing, so that comment has to change.

Setting a bindable property from inside UpdateValue needs care, because the constructor subscribes this object to its own PropertyChanged and the handler calls UpdateValue for every name. A change of the flag would therefore trigger a second, pointless write to the view. The handler has to return early when the changed name is HasMissingValues, and the constructor comment claiming that every change leads to a recompute needs that exception. FallbackText needs nothing special there: it passes through the handler and recomputes like Text.

Order matters for the same reason. I assign the flag last, after the view has been written. If a listener reacts to the flag by changing Text, the nested recompute writes the newer text and the outer call has nothing left to do. Were the flag set first, the outer call could go on to overwrite that with a value worked out before the change, depending on when it read Text.

Null keys deserve a thought. ToDictionary throws on one today once a target is resolved, and it still will whenever the text is interpolated. GroupBy accepts a null key, so the new check does not throw for an item whose Key is not set yet, which matters because it also runs before attaching. While a fallback is showing, the map is not built, so a forgotten key surfaces only when the values are complete. I accept that, since it affects only behaviors that opt in.

Tests should pin the opt-in boundary first: with FallbackText null and a missing value, the target still gets the interpolated result. Then come a null and an empty value giving the fallback, an empty fallback blanking the target, the switch to the real text once the value arrives, and both orders of a repeated key. An empty collection should report nothing missing. A last one should count writes to the target when the flag flips and expect a single write for the single change.

@@ -1,10 +1,12 @@
 /*
  * Writes an interpolated string into a named property of the attached view: Text goes through
  * Interpolate with a key-to-value map built from the Interpolations items, and the result is
- * assigned by reflection to the property named by TargetPropertyName. Changes to Text,
- * TargetPropertyName, the binding context, the collection or any item all end up in this object's
- * own PropertyChanged event, whose handler recomputes the value. Nothing is written before
- * attaching, because the target property is resolved only once AssociatedObject is set.
+ * assigned by reflection to the property named by TargetPropertyName. When FallbackText is set, it
+ * is assigned instead for as long as an interpolation has no value; HasMissingValues tells whether
+ * one is missing. Changes to Text, TargetPropertyName, FallbackText, the binding context, the
+ * collection or any item all end up in this object's own PropertyChanged event, whose handler
+ * recomputes the value. Nothing is written to the view before attaching, because the target
+ * property is resolved only once AssociatedObject is set.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -40,11 +42,35 @@
                 string.Empty,
                 BindingMode.TwoWay);
 
+        /// <summary>
+        /// Null is the default and means that no fallback is used, unlike an empty string, which
+        /// is a fallback that blanks the target.
+        /// </summary>
+        public static readonly BindableProperty FallbackTextProperty =
+            BindableProperty.Create(
+                nameof(FallbackText),
+                typeof(string),
+                typeof(InterpolateBehavior),
+                null,
+                BindingMode.TwoWay);
+
+        private static readonly BindablePropertyKey HasMissingValuesPropertyKey =
+            BindableProperty.CreateReadOnly(
+                nameof(HasMissingValues),
+                typeof(bool),
+                typeof(InterpolateBehavior),
+                false);
+
+        // Must stay below the key, because static fields are initialized in textual order.
+        public static readonly BindableProperty HasMissingValuesProperty =
+            HasMissingValuesPropertyKey.BindableProperty;
+
         private readonly ObservableCollection<Interpolation> _interpolations;
 
         /// <summary>
         /// Looked up on the attached view's runtime type; null before attaching or when no public
-        /// property has that name, which makes UpdateValue do nothing.
+        /// property has that name, which makes UpdateValue leave the view alone and only refresh
+        /// HasMissingValues.
         /// </summary>
         private PropertyInfo _targetProperty;
 
@@ -54,7 +80,7 @@
             _interpolations.CollectionChanged += OnCollectionChanged;
 
             // Subscribes to its own event, so every bindable property change on this behavior
-            // leads to a recompute.
+            // leads to a recompute, except that of HasMissingValues, which a recompute sets itself.
             PropertyChanged += OnPropertyChanged;
         }
 
@@ -87,6 +113,26 @@
         {
             get => (string)GetValue(TargetPropertyNameProperty);
             set => SetValue(TargetPropertyNameProperty, value);
+        }
+
+        /// <summary>
+        /// Written to the target as it stands, without interpolation, while HasMissingValues is
+        /// true. Leave it null to always write the interpolated text.
+        /// </summary>
+        public string FallbackText
+        {
+            get => (string)GetValue(FallbackTextProperty);
+            set => SetValue(FallbackTextProperty, value);
+        }
+
+        /// <summary>
+        /// True while the value used for at least one key is null or empty. Kept up to date
+        /// whether or not FallbackText is set, so a page can also bind other elements to it.
+        /// </summary>
+        public bool HasMissingValues
+        {
+            get => (bool)GetValue(HasMissingValuesProperty);
+            private set => SetValue(HasMissingValuesPropertyKey, value);
         }
 
         protected override void OnBindingContextChanged()
@@ -139,6 +185,12 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Set by UpdateValue itself, so recomputing here would only write the same value again.
+            if (e.PropertyName == nameof(HasMissingValues))
+            {
+                return;
+            }
+
             // Only a name change needs a new reflection lookup; other changes reuse the cached
             // property.
             if (e.PropertyName == nameof(TargetPropertyName))
@@ -163,19 +215,44 @@
 
         private void UpdateValue()
         {
+            var hasMissingValues = ContainsMissingValue();
+
             if (_targetProperty != null)
             {
-                var target = Text;
-                // ToDictionary throws on a null key, so each Key must be set. For a repeated key
-                // the last value wins.
-                var interpolations = Interpolations?.GroupBy(i => i.Key).ToDictionary(g => g.Key, g => g.Last().Value) ?? new Dictionary<string, string>();
-
-                // For items (a,1), (a,2), (b,3) the map passed here is {a: 2, b: 3}.
-                var updateValue = target.Interpolate(interpolations);
+                var updateValue = hasMissingValues && FallbackText != null
+                    ? FallbackText
+                    : GetInterpolatedText();
 
                 // The target property must accept a string, or reflection's SetValue throws.
                 _targetProperty.SetValue(AssociatedObject, updateValue);
             }
+
+            // Set last: a listener may change Text in response, and the value written by that
+            // nested recompute must not be overwritten by this one.
+            HasMissingValues = hasMissingValues;
+        }
+
+        private string GetInterpolatedText()
+        {
+            var target = Text;
+            // ToDictionary throws on a null key, so each Key must be set. For a repeated key
+            // the last value wins.
+            var interpolations = Interpolations?.GroupBy(i => i.Key).ToDictionary(g => g.Key, g => g.Last().Value) ?? new Dictionary<string, string>();
+
+            // For items (a,1), (a,2), (b,3) the map passed here is {a: 2, b: 3}.
+            return target.Interpolate(interpolations);
+        }
+
+        /// <summary>
+        /// Looks only at the last value of each key, the one GetInterpolatedText would use. Runs
+        /// before attaching too, when a Key may not be set yet; GroupBy accepts a null key.
+        /// </summary>
+        private bool ContainsMissingValue()
+        {
+            // Items (a,null), (a,2) have no missing value; items (a,2), (a,null) have one.
+            return Interpolations
+                .GroupBy(i => i.Key)
+                .Any(g => string.IsNullOrEmpty(g.Last().Value));
         }
     }
 }
